Code that works with folder and link levels has to compare the raw enum values, even though the comments define what the order means. We want named checks for "is this level a folder", "is it disabled" and "is this link followed at the level asked for". Then that meaning lives in one place.

FolderLevels and LinkLevels get their meaning from their numeric order, and the comments say so. None is listed last so it has the highest real level. Disable is None + 1, above None, so it is never searched. For LinkLevels, a link is followed when its level is at most the level asked for. Nothing in the file puts these rules into code. Each caller has to repeat a comparison like level < FolderLevels.None or linkLevel <= asked. It is easy to flip a bound or forget that Disable sits above None.

I want small extension methods next to each enum, in the same namespace, so any file that already uses O2Lib picks them up. I considered adding flag-like members to the enums themselves. That would change how values compare and could affect stored values, since FolderLevels is Serializable. Static methods leave both enums exactly as they are. For FolderLevels I add IsFolder, true for any level below None, and IsDisabled, true for anything above None. For LinkLevels I add IsFollowedAt(asked), which is level <= asked, word for word what the comment states.

The aliases need care. They share values, so FolderLevels.Command, File, NodeExists and NonFolder all equal None, and IsFolder returns false for each of them. FolderLevels.Many and Link equal Heavy, which is below None, so IsFolder returns true. Disable is the only named value for which IsDisabled is true. None itself is neither a folder nor disabled. For links, LinkLevels.Content.IsFollowedAt(LinkLevels.Link) compares Heavy with Normal and gives false, while IsFollowedAt(LinkLevels.Shortcut) compares Heavy with Heavy and gives true. LinkLevels.Source.IsFollowedAt(LinkLevels.Link) is Normal against Normal, so true.

No existing member changes, so every current caller compiles and behaves as today. Tests should pin IsFolder for Current and Heavy (true) and for None and Disable (false), IsDisabled only for Disable, and the inclusive bound in IsFollowedAt when both levels are equal.

@@ -41,6 +41,22 @@
 		/// A level shown blank in the command list; above None, so never searched.
 		/// </summary>
 		Disable = None + 1,
+	}
+
+	/// <summary>
+	/// Checks that follow from the order of FolderLevels.
+	/// </summary>
+	public static class FolderLevelsExtensions
+	{
+		/// <summary>True for every level below None, that is, for any kind of folder.</summary>
+		public static bool IsFolder(this FolderLevels level) {
+			return level < FolderLevels.None;
+		}
+
+		/// <summary>True for levels above None (Disable), which are never searched.</summary>
+		public static bool IsDisabled(this FolderLevels level) {
+			return level > FolderLevels.None;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +180,14 @@
 		None = Heavy,				// a URI's link to its content
 	}
 
+	public static class LinkLevelsExtensions
+	{
+		/// <summary>True when a link of this level is followed at the level asked for.</summary>
+		public static bool IsFollowedAt(this LinkLevels level, LinkLevels asked) {
+			return level <= asked;
+		}
+	}
+
 	public delegate void NodeModifiedEventHandler(object sender, NodeModifiedEventArgs e);
 
 	public interface INodeSelector
